When the device host cannot be reached, opening the TCP connection can block for as long as the operating system keeps retrying. This happens while the transport lock is held, so every other poll on that connection stalls too. Users need a way to cap how long a connection attempt may take. Today's unlimited wait should remain the default.

OpenPort creates a new TcpClient and calls Client.Connect(hostname, port) inside the lock. Connect has no timeout of its own. If the peer silently drops the SYN, for example a powered-off gateway or a wrong subnet, the call returns only when the OS gives up. For that whole time the mutex stays taken. ExecutePduTransaction holds it already and reaches OpenPort through SendPackage, so other callers sharing the transport probably time out on Lock and report TX_ERR. The polling loop then freezes for every device behind this endpoint, not just the broken one.

I will add a connect timeout in milliseconds, stored in a field and set through a public setter in the style of SetDelayBetweenPolls. TransportFactory constructs TcpTransport directly, so it can probably call the setter after construction without touching ITransport. When the value is positive, OpenPort uses Client.ConnectAsync(hostname, port).Wait(ConnectTimeout_ms) in place of the blocking Connect. Setting Client.ReceiveTimeout or SendTimeout is not an option, because those only govern reads and writes and never affect Connect. A timer that closes the socket would be more machinery than this file needs.

The default is 0, which keeps the old Connect call exactly, so existing setups behave as before. If Wait returns false, I close the half-made client and set Client to null before throwing a TimeoutException. A closed but non-null TcpClient could make the next Client.Connected check throw, and clearing it keeps reconnection on the usual path. The existing catch logs the exception and OpenPort returns false, so SendPackage reports CONNECTION_ERROR, the same as any other connect failure. A faulting ConnectAsync, such as a refused connection, makes Wait throw an AggregateException, which the same catch handles. Closing the client makes the abandoned task fault on its own, and nothing observes it. A test should pin two things down. With the timeout set to 500 and an unroutable address, OpenPort returns false after about 500 ms. With 0, it still goes through the blocking Connect.

Example: the host is unreachable and the timeout is 3000. Today OpenPort waits for the OS and returns false. With the new lines it returns false after 3000 ms and logs a TimeoutException with the text "подключение не выполнено за 3000 мс".

@@ -41,6 +41,12 @@
         /// </summary>
         private int DelayBetweenPolls_ms = 20;
 
+        /// <summary>
+        /// Limit in milliseconds for establishing the connection in OpenPort; 0 means no limit,
+        /// the blocking Connect then waits as long as the operating system does.
+        /// </summary>
+        private int ConnectTimeout_ms = 0;
+
         // Mutex для обеспечения блокировки
         private readonly Mutex mutex = new Mutex();
 
@@ -117,7 +123,19 @@
                         Stream = null;
 
                         Client = new TcpClient();
-                        Client.Connect(hostname, port);
+                        if (ConnectTimeout_ms > 0)
+                        {
+                            if (!Client.ConnectAsync(hostname, port).Wait(ConnectTimeout_ms))
+                            {
+                                Client.Close();
+                                Client = null;
+                                throw new TimeoutException($"подключение не выполнено за {ConnectTimeout_ms} мс");
+                            }
+                        }
+                        else
+                        {
+                            Client.Connect(hostname, port);
+                        }
 
                         Stream = Client.GetStream();
                         Logger.Info(GetPortName() + " подключен");
@@ -175,6 +193,11 @@
         public void SetDelayBetweenPolls(int delayBetweenPolls_ms)
         {
             DelayBetweenPolls_ms = delayBetweenPolls_ms;
+        }
+
+        public void SetConnectTimeout(int connectTimeout_ms)
+        {
+            ConnectTimeout_ms = connectTimeout_ms;
         }
 
         /// <summary>
